Traces can only be drawn as bare lines today: setting a Fill on the Path that shows the live samples has no effect. Let a view opt in to shading the area between the trace and the bottom of the plot, without outlining that area's sides or base. Existing views must look the same.

The figure is always built with IsFilled = false, so WPF ignores any brush a Path sets as its Fill. Just turning that flag on would not be enough. WPF fills an open figure as if its last point were joined straight to its first, so the shading would lie between the trace and a slanting chord, not between the trace and the bottom of the plot. The outline itself has to go down to the baseline.

I add an IsFilled property next to IsInvertY and IsStroked, off by default. When it is on and the trace has at least one segment, two more segments follow the last sample: one to the baseline below it, one back along the baseline to below the start point. The baseline depends on IsInvertY. With inversion the upper value sits at y = 0, so the lower end is at ypix; without inversion it is at 0. I use the lower edge of the range and not the value zero, since the range need not contain zero.

Take an inverted plot 100 pixels high, with a start at (0, 40) and a last point at (790, 60). At present the figure ends at (790, 60) and fills nothing. With the option on it continues to (790, 100) and (0, 100), and the fill closes implicitly up to (0, 40). With inversion off, the same two points land at y = 0.

The new segments are never stroked, whatever IsStroked says, and IsClosed stays false, because closing the figure would stroke the left edge. The comment saying IsStroked goes to every LineSegment therefore needs correcting. A trace with only a start point gets no extra segments, as it has no area. Tests should pin the unchanged segment count with the option off, the two extra points for both settings of IsInvertY, their unstroked state, and the case with no segments.

@@ -114,10 +114,13 @@
 
         /// <summary>
         /// IsInvertY puts the region's upper value at y = 0, to suit screen coordinates that grow
-        /// downward; IsStroked is passed to every LineSegment.
+        /// downward; IsStroked is passed to every LineSegment of the trace. IsFilled makes the area
+        /// between the trace and the region's lower value fillable; the edges added for that are
+        /// never stroked.
         /// </summary>
         public bool IsInvertY { get; set; } = true;
         public bool IsStroked { get; set; } = true;
+        public bool IsFilled { get; set; } = false;
 
         private object _Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -333,7 +336,19 @@
                 using (var _ = TimerStats.Monitor("LiveSamplesToPathConverter-Convert-PathGeometry"))
                 {
                     // Make our figure and geometry
-                    var figure = new PathFigure() { StartPoint = start, Segments = segments, IsClosed = false, IsFilled = false };
+                    bool isFilled = IsFilled;
+                    if (isFilled == true && segments.Count > 0)
+                    {
+                        // Run down to the lower value and back below the start point; the fill closes
+                        // the last edge itself, so the figure stays open and no side is stroked
+                        var baseY = (IsInvertY == true) ? ypix : 0.0;
+                        var last = (LineSegment)segments[segments.Count - 1];
+
+                        segments.Add(new LineSegment(new Point(last.Point.X, baseY), false));
+                        segments.Add(new LineSegment(new Point(start.X, baseY), false));
+                    }
+
+                    var figure = new PathFigure() { StartPoint = start, Segments = segments, IsClosed = false, IsFilled = isFilled };
                     return new PathGeometry() { Figures = { figure } };
                 }
             }
